Scene assembly repeats the same two-step "make a named object, give it one component" phrase by hand over a dozen times, and once more with a position. The splash, the game manager, the clock, Joe, the help panel, the test indicator, the end texts and the Simon manager each spell it out. The renderer helper covers only one component type. Adding or renaming scene objects means copying that phrase again, and the slight variations hide which objects are actually special. The scenes should read uniformly, and build exactly the same objects, names, positions and component links as they do now.

Each of the three scene builders makes some of its objects with the same expression: create a GameObject with a name, then immediately call AddComponent on it and keep only the component. MakeSplash does it for Splash. MakeGame does it for the game manager, the clock, Joe, the help panel, the test indicator and both end texts. MakeSimon does it for the Simon manager. The Proximity Indicator does the same thing after MakeObject places it at a position. The file already has MakeRenderer, which is this exact phrase fixed to SpriteRenderer, and it is used for the start pointer, Joe's overlay and hand, and the four direction indicators.

So there is a helper for one component type and a dozen hand-written copies for all the others. That shape invites drift. Someone adding an object copies whichever nearby line they see, and the lines that really are different get lost among the routine ones. For example, Joe's renderer sits on Joe's own object, and the probe object carries several components.

I want one generic helper, MakeComponent<T>(name), that makes the object and returns the new component. I also want an overload taking x and y that goes through MakeObject, so the positioned case is covered too. MakeRenderer then becomes just MakeComponent<SpriteRenderer>, so I fold it in rather than keep two names for one thing. Every former MakeRenderer call reads MakeComponent<SpriteRenderer>("…"). That costs a few characters per line but leaves a single way of making a one-component object. MakeRenderer is private, so nothing outside depends on it.

I considered another route: keep MakeRenderer and add the generic helper beside it, with MakeRenderer delegating. That leaves two spellings for the same operation, which is the awkwardness I am removing. I also looked at converting the goal and the probe. Both keep their GameObject because they go on to get colliders, a rigidbody and a sprite renderer, so they stay as MakeObject plus explicit AddComponent calls. That is correct, and it now stands out as the deliberate exception. Joe.Renderer and the help panel's SpriteRenderer are added to an existing object's gameObject, so they stay as they are.

The generic method needs a constraint so that AddComponent<T> compiles inside it. The engine layer's AddComponent is probably constrained to Component, as in Unity, and every type used here (SpriteRenderer, TextMeshProUGUI, Clock, Joe, Help, TestIndicator, SimonGameManager, Splash, GameManager, ProximityIndicator) is a component already added that way. I still have to check that the constraint matches exactly, for instance that there is no extra new() requirement. Component lives in UnityEngine, which is already imported, so no new using line is needed.

Behaviour must stay identical, including creation order, since scene loading may depend on the order objects appear. Take the Proximity Indicator. Today MakeObject("Proximity Indicator", 2.0f, 0.5f) creates the object, sets its position to (2, 0.5, 0), and then ProximityIndicator is added. The new overload calls the same MakeObject with the same arguments and then adds the component, so Glow.transform.position is still (2, 0.5, 0) and Glow.Indicator is still added to Glow's own object afterwards. For the clock, the old line gives an object named "Clock" holding a Clock. The new call does the same, and the TextMeshProUGUI is still added to Probe.Clock.gameObject on the following line. Statement order in MakeGame does not change, so objects are still made in the same sequence.

Callers read Scenes.Probe, Scenes.Glow.Indicator, Scenes.Sensors and Scenes.Simon.SayObject. They also read Probe.Clock.TextObject, Probe.Joe.HandRenderer and Probe.WallTiles. All of these remain the same public fields, set to components of the same types on objects with the same names. Their compile-time types match because MakeComponent<T> returns T. Nothing public is renamed, and FillBuildSettings still registers the same three builders.

A test should pin down that the rebuilt Game scene still has every named object with the expected component. At minimum, the "Clock" object should hold both Clock and TextMeshProUGUI, the four direction indicators should be SpriteRenderers, and the Proximity Indicator should sit at (2, 0.5). The existing game tests, which follow Probe.Clock.TextObject.text, the Joe hand position and the probe state, should keep passing unchanged.

@@ -28,7 +28,7 @@
 
     private static void MakeSplash()
     {
-        new GameObject("Splash").AddComponent<Splash>();
+        MakeComponent<Splash>("Splash");
     }
 
     /// <summary>
@@ -50,7 +50,7 @@
         var goalCollider = AddBox(goal, Vector2.zero, new Vector2(0.5f, 0.5f));
         goalCollider.isTrigger = true;
 
-        new GameObject("Game Manager").AddComponent<GameManager>();
+        MakeComponent<GameManager>("Game Manager");
 
         var probeObject = MakeObject("Probe", 0.0f, 0.0f);
         probeObject.AddComponent<SpriteRenderer>();
@@ -60,40 +60,40 @@
         Probe.Rigidbody.drag = 1.0f;
         Probe.WallTiles = wallTiles;
         Probe.GoalCollider = goalCollider;
-        Probe.StartPointer = MakeRenderer("Start Pointer");
+        Probe.StartPointer = MakeComponent<SpriteRenderer>("Start Pointer");
 
-        Probe.Clock = new GameObject("Clock").AddComponent<Clock>();
+        Probe.Clock = MakeComponent<Clock>("Clock");
         Probe.Clock.TextObject = Probe.Clock.gameObject.AddComponent<TextMeshProUGUI>();
 
-        Probe.Joe = new GameObject("Joe").AddComponent<Joe>();
+        Probe.Joe = MakeComponent<Joe>("Joe");
         Probe.Joe.Renderer = Probe.Joe.gameObject.AddComponent<SpriteRenderer>();
-        Probe.Joe.OverlayRenderer = MakeRenderer("Joe Overlay");
-        Probe.Joe.HandRenderer = MakeRenderer("Joe Hand");
+        Probe.Joe.OverlayRenderer = MakeComponent<SpriteRenderer>("Joe Overlay");
+        Probe.Joe.HandRenderer = MakeComponent<SpriteRenderer>("Joe Hand");
         Probe.Joe.FrameNeutral = new Sprite { name = "neutral" };
         Probe.Joe.FrameLaugh = new Sprite { name = "laugh" };
         Probe.Joe.FrameMess = new Sprite { name = "mess" };
         Probe.Joe.Probe = Probe;
 
-        Probe.Help = new GameObject("Help").AddComponent<Help>();
+        Probe.Help = MakeComponent<Help>("Help");
         Probe.Help.gameObject.AddComponent<SpriteRenderer>();
 
-        Glow = MakeObject("Proximity Indicator", 2.0f, 0.5f).AddComponent<ProximityIndicator>();
+        Glow = MakeComponent<ProximityIndicator>("Proximity Indicator", 2.0f, 0.5f);
         Glow.Probe = Probe;
         Glow.Indicator = Glow.gameObject.AddComponent<SpriteRenderer>();
 
-        Sensors = new GameObject("Test Indicator").AddComponent<TestIndicator>();
+        Sensors = MakeComponent<TestIndicator>("Test Indicator");
         Sensors.Probe = Probe;
-        Sensors.UpProximityIndicator = MakeRenderer("Up Indicator");
-        Sensors.DownProximityIndicator = MakeRenderer("Down Indicator");
-        Sensors.LeftProximityIndicator = MakeRenderer("Left Indicator");
-        Sensors.RightProximityIndicator = MakeRenderer("Right Indicator");
+        Sensors.UpProximityIndicator = MakeComponent<SpriteRenderer>("Up Indicator");
+        Sensors.DownProximityIndicator = MakeComponent<SpriteRenderer>("Down Indicator");
+        Sensors.LeftProximityIndicator = MakeComponent<SpriteRenderer>("Left Indicator");
+        Sensors.RightProximityIndicator = MakeComponent<SpriteRenderer>("Right Indicator");
 
         Probe.EndBox = new GameObject("End Box");
         Probe.EndStar1 = new GameObject("End Star 1");
         Probe.EndStar2 = new GameObject("End Star 2");
         Probe.EndStar3 = new GameObject("End Star 3");
-        Probe.EndText1 = new GameObject("End Text 1").AddComponent<TextMeshProUGUI>();
-        Probe.EndText2 = new GameObject("End Text 2").AddComponent<TextMeshProUGUI>();
+        Probe.EndText1 = MakeComponent<TextMeshProUGUI>("End Text 1");
+        Probe.EndText2 = MakeComponent<TextMeshProUGUI>("End Text 2");
     }
 
     /// <summary>
@@ -101,7 +101,7 @@
     /// </summary>
     private static void MakeSimon()
     {
-        Simon = new GameObject("Simon Game Manager").AddComponent<SimonGameManager>();
+        Simon = MakeComponent<SimonGameManager>("Simon Game Manager");
         Simon.SayObject = new[] { new GameObject("Up"), new GameObject("Down"), new GameObject("Left"), new GameObject("Right") };
     }
 
@@ -112,9 +112,20 @@
         return made;
     }
 
-    private static SpriteRenderer MakeRenderer(string name)
+    /// <summary>
+    /// Makes an object of the given name holding one new component, and returns the component.
+    /// </summary>
+    private static T MakeComponent<T>(string name) where T : Component
     {
-        return new GameObject(name).AddComponent<SpriteRenderer>();
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// As above, with the object placed at (x, y).
+    /// </summary>
+    private static T MakeComponent<T>(string name, float x, float y) where T : Component
+    {
+        return MakeObject(name, x, y).AddComponent<T>();
     }
 
     private static BoxCollider2D AddBox(GameObject holder, Vector2 offset, Vector2 size)
